The SQL label lets people select text only with the mouse, and a new click always starts a fresh selection. Nothing else changes the selection from the keyboard. The arrow keys, Home, End, Page Up and Page Down do nothing, and Ctrl+A does not select all even though the control has a select-all operation. Shift+click cannot extend an existing selection either.

When text is selectable and the control has focus, it should behave like a read-only editor:
- the navigation keys move the caret, and with Shift they extend the selection;
- Ctrl+Home and Ctrl+End jump to the ends of the text;
- Ctrl+A selects everything;
- Shift+click extends the current selection.

Today the only keyboard handling is in OnKeyDown, and it reacts only to Ctrl+C by calling Copy. The selection model has an anchor (the _selectionStart pair) and an end that follows the caret (the _selectionEnd pair). Only UpdateCaret moves the caret. It takes a screen point, turns it into a line and a character through the text handler, scrolls the caret into view and then calls UpdateSelection. Its callers are the mouse-down handler, the mouse-move drag and the auto-scroll timer. So the caret and selection machinery already exists, but the only way into it is a mouse coordinate.

The arrow keys never reach OnKeyDown, because the control does not claim them as input keys. WinForms sends them to dialog navigation instead. Even if they did arrive, nothing can place the caret at a given line and character index. UpdateCaret works only in pixels. To move the caret one character right, we need the reverse conversion: given a line and a character index, find the caret's virtual X. The scrolling code needs that X, because ScrollToCaret tests _caretPosition.X against the viewport.

For the reverse conversion I measure the line's prefix with the text handler's GetLineWidth. GetMaxLineWidth already uses the same call to size the canvas, and it measures from virtual X zero, which is where OnPaint starts each line (VirtualToScreenX(0)). So the prefix width of the first charIndex characters is the caret X in the same virtual space that UpdateCaret produces. A caret at index 0 is simply X 0, with no need to touch a device context. I put this in a small helper that opens and releases a DC the same way the other measuring code does.

The caret placement I add mirrors the tail of UpdateCaret. It clamps the line to the provider's range and the character to the line length, sets _caretPosition, _caretLineIndex and _caretCharIndex, then calls ScrollToCaret and UpdateSelection with the extend flag. Reusing those two methods means keyboard moves scroll and invalidate exactly as clicks and drags already do. The invalidation rectangle in UpdateSelection already covers both the old and the new selection lines. Clamping inside the placement method also lets the key handler pass int.MaxValue to mean "end of that line" and pass line −1 to mean "stay on the first line". Both edge cases then fall out without extra branches.

For vertical movement I do not want to measure prefixes at all. I want to land on the same pixel column on the neighbouring line, and GetCaretPositionFromMouse does exactly that: given a virtual X and a line's text, it returns the nearest caret position and index. A naive version would feed it the current _caretPosition.X. But moving down through a short line would then drag the column left for good. So I add a preferred X field. Horizontal moves and mouse placements set it to the new caret X. Up, Down, Page Up and Page Down read it but leave it alone.

Take an example. The caret is at virtual X 120 on line 5, and line 4 is "GO", say 20 pixels wide. Up leaves the caret at X 20 on line 4, and the preferred X stays 120. Down then asks for X 120 on line 5 again and returns to the original column. With only the live caret X, the second move would ask for X 20 and land near the start of line 5. UpdateCaret also has to update the preferred X, so that a click sets a new column.

The key mapping is simple and follows the existing line and character model. Left steps back one index. At index 0 it goes to the end of the previous line, or stays at 0 on line 0. Right steps forward. At the end of a line it goes to index 0 of the next line, or stays at the end on the last line. Home and End go to the start and end of the current line, and with Ctrl to line 0 index 0 or to the end of the last line. Page Up and Page Down move by NumberOfLinesOnPage − 1 lines, with at least 1, so one line of context carries over. Shift turns every move into an extension. Without Shift the selection collapses to the caret, as a plain click does.

For example, with three lines and the caret at index 8 at the end of "SELECT 1" on line 0:
- Right today does nothing. Afterwards it places the caret at line 1, index 0, and leaves an empty selection.
- Shift+Right from the same point leaves the anchor at line 0, index 8 and sets the end to line 1, index 0. So HaveSelection becomes true, and Copy yields a single line break.

Indices step by one UTF-16 unit, the same unit that Copy's Substring calls use. So whatever the keyboard selects copies consistently.

The control must claim the keys, so I override IsInputKey for the eight navigation keys. It masks keyData with Keys.KeyCode so the Shift and Ctrl forms are claimed as well. They are claimed only while MakeTextSelectable is true. When selection is turned off, OnPaint draws no selection. Keyboard selection would then be invisible, and the keys should keep their normal dialog behaviour. Ctrl+A is handled in OnKeyDown and calls the existing SelectAll, under the same condition. The Ctrl+C branch stays first and unchanged, and base.OnKeyDown still runs for every key. Keys the control handles mark the event as handled.

SelectAll needs a small change. Its comment says the caret stays where it was, but the end of the selection should follow the caret. If the caret stays at, say, line 2, then Shift+Right after Ctrl+A turns the selection into "line 0, index 0 to line 2, index 1", which throws most of it away. So SelectAll now also moves the caret, and the preferred X, to the end of the last line. It measures the X with the same prefix helper. The selection it sets is unchanged, so HaveSelection and Copy give callers the same results as before. It still only refreshes and does not scroll, and I update its comment. With no lines the caret goes to index 0 on line 0 at X 0.

Shift+click is the cheapest part. OnMouseDown currently passes extendSelection false. Passing whether Shift is held in ModifierKeys keeps the anchor and moves only the end. A drag that starts from a Shift+click keeps extending from the same anchor, because the mouse-move path already passes true. I also fix the comment there that says a left click always starts a selection.

Keys only reach the control when it has focus. That depends on Focusable, which switches the Selectable style, so a control left at the default of false behaves as before for keyboard input. Ctrl+C already works under the same condition, so I follow that convention rather than forcing focus on click.

Edge cases:
- A provider with no lines: the key handler returns false and nothing moves.
- A caret index beyond the current line's length: this can only happen if the provider's text changed under it. The handler clamps it first.
- A null line: the placement returns without changing state, as UpdateCaret does.

A test should check the following:
- Right at a line end wraps to the next line.
- Left at line 0, index 0 stays put.
- Ctrl+End followed by Shift+Ctrl+Home selects the whole text, with the same output from Copy as from SelectAll.
- Up and Down through a short line keep the preferred column.
- Shift+click after a click extends the selection rather than resetting it.

@@ -104,6 +104,13 @@
 		private int _caretLineIndex;
 
 		private int _caretCharIndex;
+
+		/// <summary>
+		/// Virtual X that Up, Down, PageUp and PageDown try to keep, so moving through a short line
+		/// and back returns to the column the caret started from. Every other caret move resets it
+		/// to the caret's own X.
+		/// </summary>
+		private int _caretPreferredX;
 
 		/// <summary>
 		/// This pair is the selection anchor; the _selectionEnd pair follows the caret. The end can
@@ -641,12 +648,45 @@
 			graphics.ResetClip();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The navigation keys would otherwise go to dialog navigation instead of OnKeyDown.
+			// They are claimed, with or without modifiers, only while text can be selected.
+			if (_makeTextSelectable)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Ctrl+C copies the selection, or all the text when nothing is selected.
+			// Ctrl+C copies the selection, or all the text when nothing is selected. When text is
+			// selectable, Ctrl+A selects everything and the navigation keys move the caret, with
+			// Shift extending the selection.
 			if (e.Control && e.KeyCode == Keys.C)
 			{
 				Copy();
+			}
+			else if (_makeTextSelectable && e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAll();
+				e.Handled = true;
+			}
+			else if (_makeTextSelectable && HandleNavigationKey(e.KeyCode, e.Control, e.Shift))
+			{
+				e.Handled = true;
 			}
 			base.OnKeyDown(e);
 		}
@@ -734,6 +774,7 @@
 			_caretPosition.Y = num3 * _lineHeight;
 			_caretLineIndex = num3;
 			_caretCharIndex = charIndex;
+			_caretPreferredX = posX;
 			// Scrolling happens before UpdateSelection, so the area to repaint is computed against
 			// the viewport after any scroll.
 			ScrollToCaret();
@@ -771,6 +812,156 @@
 				else
 				{
 					hScrollBar1.Value = hScrollBar1.Maximum - hScrollBar1.LargeChange + 1;
+				}
+			}
+		}
+
+		private bool HandleNavigationKey(Keys keyCode, bool control, bool shift)
+		{
+			int lineCount = _formattedTextProvider.GetLineCount();
+			if (lineCount <= 0)
+			{
+				return false;
+			}
+			string lineText = _formattedTextProvider.GetLineText(_caretLineIndex);
+			int lineLength = (lineText != null) ? lineText.Length : 0;
+			int charIndex = Math.Min(_caretCharIndex, lineLength);
+			int pageLines = Math.Max(1, NumberOfLinesOnPage - 1);
+			switch (keyCode)
+			{
+			case Keys.Left:
+				if (charIndex > 0)
+				{
+					MoveCaretTo(_caretLineIndex, charIndex - 1, shift);
+				}
+				else
+				{
+					// int.MaxValue is clamped to the previous line's length; on line 0 the caret stays.
+					MoveCaretTo(_caretLineIndex - 1, (_caretLineIndex > 0) ? int.MaxValue : 0, shift);
+				}
+				return true;
+			case Keys.Right:
+				if (charIndex < lineLength)
+				{
+					MoveCaretTo(_caretLineIndex, charIndex + 1, shift);
+				}
+				else if (_caretLineIndex < lineCount - 1)
+				{
+					MoveCaretTo(_caretLineIndex + 1, 0, shift);
+				}
+				else
+				{
+					MoveCaretTo(_caretLineIndex, lineLength, shift);
+				}
+				return true;
+			case Keys.Home:
+				MoveCaretTo(control ? 0 : _caretLineIndex, 0, shift);
+				return true;
+			case Keys.End:
+				MoveCaretTo(control ? (lineCount - 1) : _caretLineIndex, int.MaxValue, shift);
+				return true;
+			case Keys.Up:
+				MoveCaretVertically(-1, shift);
+				return true;
+			case Keys.Down:
+				MoveCaretVertically(1, shift);
+				return true;
+			case Keys.PageUp:
+				MoveCaretVertically(-pageLines, shift);
+				return true;
+			case Keys.PageDown:
+				MoveCaretVertically(pageLines, shift);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private void MoveCaretTo(int lineIndex, int charIndex, bool extendSelection)
+		{
+			int lineCount = _formattedTextProvider.GetLineCount();
+			if (lineCount <= 0)
+			{
+				return;
+			}
+			lineIndex = Math.Max(0, Math.Min(lineIndex, lineCount - 1));
+			string lineText = _formattedTextProvider.GetLineText(lineIndex);
+			if (lineText == null)
+			{
+				return;
+			}
+			charIndex = Math.Max(0, Math.Min(charIndex, lineText.Length));
+			int posX = GetCaretX(lineText, charIndex);
+			_caretPreferredX = posX;
+			PlaceCaret(lineIndex, charIndex, posX, extendSelection);
+		}
+
+		private void MoveCaretVertically(int lineDelta, bool extendSelection)
+		{
+			int lineCount = _formattedTextProvider.GetLineCount();
+			if (lineCount <= 0)
+			{
+				return;
+			}
+			int lineIndex = Math.Max(0, Math.Min(_caretLineIndex + lineDelta, lineCount - 1));
+			string lineText = _formattedTextProvider.GetLineText(lineIndex);
+			if (lineText == null)
+			{
+				return;
+			}
+			int posX;
+			int charIndex;
+			using (Graphics graphics = Graphics.FromHwnd(Handle))
+			{
+				IntPtr dc = IntPtr.Zero;
+				try
+				{
+					dc = graphics.GetHdc();
+					_textHandler.GetCaretPositionFromMouse(dc, lineText, _caretPreferredX, out posX, out charIndex);
+				}
+				finally
+				{
+					graphics.ReleaseHdc(dc);
+				}
+			}
+			// The preferred X is left alone, so the next vertical move aims for the same column.
+			PlaceCaret(lineIndex, charIndex, posX, extendSelection);
+		}
+
+		private void PlaceCaret(int lineIndex, int charIndex, int posX, bool extendSelection)
+		{
+			_caretPosition.X = posX;
+			_caretPosition.Y = lineIndex * _lineHeight;
+			_caretLineIndex = lineIndex;
+			_caretCharIndex = charIndex;
+			ScrollToCaret();
+			UpdateSelection(extendSelection);
+		}
+
+		/// <summary>
+		/// Virtual X of a caret placed before charIndex, measured as the width of the line's
+		/// prefix from the same origin that OnPaint draws the line at.
+		/// </summary>
+		private int GetCaretX(string lineText, int charIndex)
+		{
+			if (charIndex <= 0)
+			{
+				return 0;
+			}
+			using (Graphics graphics = Graphics.FromHwnd(Handle))
+			{
+				IntPtr dc = IntPtr.Zero;
+				try
+				{
+					dc = graphics.GetHdc();
+					return _textHandler.GetLineWidth(dc, lineText.Substring(0, charIndex));
+				}
+				finally
+				{
+					if (dc != IntPtr.Zero)
+					{
+						graphics.ReleaseHdc(dc);
+					}
 				}
 			}
 		}
@@ -809,10 +1000,11 @@
 				base.OnMouseDown(e);
 			}
 			// A left click inside the viewport starts a selection at that point and turns on
-			// dragging; clicks in the left margin do neither.
+			// dragging; with Shift held it keeps the anchor and extends the selection instead.
+			// Clicks in the left margin do neither.
 			if (_makeTextSelectable && _screenViewPort.Contains(e.X, e.Y) && e.Button == MouseButtons.Left)
 			{
-				UpdateCaret(e.X, e.Y, extendSelection: false);
+				UpdateCaret(e.X, e.Y, (ModifierKeys & Keys.Shift) == Keys.Shift);
 				_mouseDown = true;
 			}
 		}
@@ -970,12 +1162,19 @@
 		public void SelectAll()
 		{
 			// The anchor goes to the start and the end goes to the last line's length; the caret
-			// stays where it was. With no lines both ends are 0, so HaveSelection stays false.
+			// moves to the end too, so Shift with a navigation key adjusts the selection from
+			// there. The view is not scrolled. With no lines both ends are 0, so HaveSelection
+			// stays false.
 			_selectionStartCharIndex = 0;
 			_selectionStartLine = 0;
 			_selectionEndLine = Math.Max(0, _formattedTextProvider.GetLineCount() - 1);
 			string lastLineText = (_formattedTextProvider.GetLineCount() > 0) ? _formattedTextProvider.GetLineText(_selectionEndLine) : null;
 			_selectionEndCharIndex = (lastLineText != null) ? lastLineText.Length : 0;
+			_caretLineIndex = _selectionEndLine;
+			_caretCharIndex = _selectionEndCharIndex;
+			_caretPosition.Y = _caretLineIndex * _lineHeight;
+			_caretPosition.X = (lastLineText != null) ? GetCaretX(lastLineText, _caretCharIndex) : 0;
+			_caretPreferredX = _caretPosition.X;
 			Refresh();
 		}
 
